On the ascendant table page, the thin lines framing each block's hour header row are drawn again for every data column, stacked exactly on top of each other. The page carries far more line elements than it needs, and those lines can come out heavier than other rules of the same nominal width. Each full-width line should be drawn once, at its intended weight. The full-width rules are also spelled out separately at each spot, which makes such slips easy; they should share one definition. Position, thickness, colour and corner setting of every line must stay as they are.

The place that needs attention is the part of the column loop that frames the hour header row of a block. After the header text goes into the cell at skRIdx and skRtCIdx, two borders are created, one aligned to the top of the row and one to the bottom. Both are put in column 0 with a column span of LstPanelRowNo, so each one already covers the full width of the table, whichever data column is being filled at that moment.

The cause is simply where that code sits. Nothing in the two borders depends on skRtCIdx: row, column, span, thickness, brush and alignment are identical on each pass. The comment above them even says that they are added again on every column pass at the same positions. With six data columns, one header row therefore receives twelve borders where two are enough.

This is more than untidiness. The rules are 0.25 units thick, which is thin enough that the renderer probably blends their edges with the background. When a partly covered line is painted six times in the same place, each layer darkens it further, so these lines can look heavier than the rule at the foot of the caption, which has the same thickness but is added only once per table. On a purely vector output path the difference may not show, but the redundant elements still go into the page.

Take the header row of the first block as an example. On the pass with skRtCIdx equal to 1, the present lines add a top rule and a bottom rule, which is correct. On the pass with skRtCIdx equal to 2, they add the same pair again on the same row, and this goes on up to 6. With the new condition, the pass for 1 adds the pair and the passes for 2 to 6 add none, so the row ends up with exactly two.

I considered moving the framing out of the column loop into a small loop of its own before it. That would need the block height as a separate number to find each header row, whereas inside the loop skRIdx already points at the right row. Testing skRtCIdx against 1 keeps the position logic in one place, and because all columns share the same rows, the first pass visits every header row that the later ones do. It is the smaller and safer choice.

The second half of the problem is repetition. The rule under the caption, the two header rules, the separator between the two tables, the line above the first table and the closing line at the foot are all the same construction. Each is a childless border stretched horizontally, starting in column 0, spanning LstPanelRowNo columns, with the same corner radius and the ThemeColor31 brush. Only the row, the vertical alignment and the thickness of the top and bottom edges vary.

So I want one private method, AddAscTableRowRule, that takes just those varying parts along with the grid and the span. The call then states what matters: which row, which end of it, and how thick. I take the two edge thicknesses as separate numbers rather than a whole Thickness, because a full-width rule never uses the left or right edge here, and the signature then rules that mistake out.

The closing line is the one that needs the second number. Its thickness has 0.5 on both the top and the bottom edge, while every other full-width rule has a bottom edge of zero. Passing 0.5 and 0.5 for it, and 0.25 and 0 for the caption and header rules, reproduces the present Thickness values exactly. The line above the first table and the separator both become 0.5 and 0, with top alignment as now.

Alignment deserves the same care. The caption rule and the second header rule are bottom-aligned, the first header rule, the separator and the line in row 2 are top-aligned, and the closing line is bottom-aligned. A border without a child collapses to its edges when it is not stretched vertically, which is why the alignment decides whether the line sits at the head or the foot of the row. I keep that explanation with the shared method, since it applies to every call and no longer belongs to the caption alone.

I leave the vertical rules next to the separator and further down as they are. They span rows instead of columns, set no corner radius, and none of them is added again at the same place on every column pass, so they do not suffer from this repetition. Folding them into the same method would mean more parameters and a less obvious purpose. For that reason the skBrdr variable stays in use for them.

The order of the children in the grid changes slightly, because the later repeats of the header rules disappear. That could matter only if something relied on the number or order of children in tableGrid. The grid is handed on to other rule-drawing methods after this point, and those probably add their own borders by row and column without counting children, but it is worth a quick look when testing. The rules that remain come no later in the child order than before, and they only touch the edges of the row.

For callers nothing changes in how the page is requested. The template element AscendantOnLatitude3 calls BuildAscendantTable with a position and a size and with zero for the right and bottom values, and that signature stays the same. The only thing a user can notice is that the lines around the hour header rows may print a little lighter, now at the weight their thickness calls for.

The new method's name carries the table it serves. The class is partial, and the names already called nearby, such as AddRowRules and AddRangeRowRules, are general, so a specific name avoids confusion with them. I keep it private and next to the method that uses it, and I add a sentence to the opening comment of the file so that a reader looks there for the full-width rules.

A test should build the page and look at the children of the table grid. For each hour header row it should find exactly one top-aligned and one bottom-aligned border in column 0 spanning all columns, each with a top edge of 0.25. It should also check that the rule in row 2 and the separator keep their 0.5 top edge, and that the closing line keeps 0.5 on both edges. A printed page compared by eye with one from the present code would settle whether the header lines now match the caption rule.

@@ -6,7 +6,8 @@
  * Astronomy.SetAstroData and Panchang.CallAscTableReportForPrint. The Element and Plt arrays
  * returned are read in a fixed column-by-column sequence. GlobalFunction.OptAyanamsaIndex is
  * overwritten for the build and restored on the last line, and Latitudes, ActiveSet and Astronomy
- * are also left changed.
+ * are also left changed. The full-width rules that the method places itself go through
+ * AddAscTableRowRule, once per position.
  */
 using System;
 using System.Text;
@@ -242,18 +243,8 @@
 
                 tableGrid.Children.Add(schCaption);
 
-                // Only the top edge has thickness and the border is bottom-aligned with no child,
-                // so it collapses to a 0.25-unit line at the foot of the caption's second row.
-                skBrdr = new Border();
-                skBrdr.BorderThickness = new Thickness(0d, 0.25d, 0, 0);
-                skBrdr.CornerRadius = new CornerRadius(BorderCornerRadius);
-                skBrdr.BorderBrush = new SolidColorBrush(GlobalState.DefaultScheme.ThemeColor31);
-                skBrdr.HorizontalAlignment = HorizontalAlignment.Stretch;
-                skBrdr.VerticalAlignment = VerticalAlignment.Bottom;
-                Grid.SetRow(skBrdr, skRIdx);
-                Grid.SetColumn(skBrdr, 0);
-                Grid.SetColumnSpan(skBrdr, LstPanelRowNo);
-                tableGrid.Children.Add(skBrdr);
+                // A 0.25-unit line at the foot of the caption's second row.
+                AddAscTableRowRule(tableGrid, skRIdx, LstPanelRowNo, VerticalAlignment.Bottom, 0.25, 0);
 
                 tableGrid.RowDefinitions.Add(new RowDefinition());
                 skRIdx++;
@@ -429,30 +420,15 @@
                         schCaption.Inlines.Add(schRun);
                         tableGrid.Children.Add(schCaption);
 
-                        // Two zero-height rules, one top-aligned and one bottom-aligned, frame the
-                        // header row across all columns. They are added again on every column pass
-                        // at the same positions.
-                        skBrdr = new Border();
-                        skBrdr.BorderThickness = new Thickness(0d, 0.25, 0, 0);
-                        skBrdr.CornerRadius = new CornerRadius(BorderCornerRadius);
-                        skBrdr.BorderBrush = new SolidColorBrush(GlobalState.DefaultScheme.ThemeColor31);
-                        skBrdr.HorizontalAlignment = HorizontalAlignment.Stretch;
-                        skBrdr.VerticalAlignment = VerticalAlignment.Top;
-                        Grid.SetRow(skBrdr, skRIdx);
-                        Grid.SetColumn(skBrdr, 0);
-                        Grid.SetColumnSpan(skBrdr, LstPanelRowNo);
-                        tableGrid.Children.Add(skBrdr);
-
-                        skBrdr = new Border();
-                        skBrdr.BorderThickness = new Thickness(0d, 0.25, 0, 0);
-                        skBrdr.CornerRadius = new CornerRadius(BorderCornerRadius);
-                        skBrdr.BorderBrush = new SolidColorBrush(GlobalState.DefaultScheme.ThemeColor31);
-                        skBrdr.HorizontalAlignment = HorizontalAlignment.Stretch;
-                        skBrdr.VerticalAlignment = VerticalAlignment.Bottom;
-                        Grid.SetRow(skBrdr, skRIdx);
-                        Grid.SetColumn(skBrdr, 0);
-                        Grid.SetColumnSpan(skBrdr, LstPanelRowNo);
-                        tableGrid.Children.Add(skBrdr);
+                        // Two thin rules, one top-aligned and one bottom-aligned, frame the header
+                        // row. Each spans all columns, so of the six column passes only the first
+                        // adds them; a repeat would lie exactly on top of the first pair and
+                        // could darken it.
+                        if (skRtCIdx == 1)
+                        {
+                            AddAscTableRowRule(tableGrid, skRIdx, LstPanelRowNo, VerticalAlignment.Top, 0.25, 0);
+                            AddAscTableRowRule(tableGrid, skRIdx, LstPanelRowNo, VerticalAlignment.Bottom, 0.25, 0);
+                        }
 
                         // Six value rows follow each header row. skRIdx is incremented before use,
                         // so they occupy the six rows below the header.
@@ -534,46 +510,19 @@
                 if (skIdx == 0)
                 {
                     //-----BoxLine
-                    skBrdr = new Border();
-                    skBrdr.BorderThickness = new Thickness(0, 0.5, 0, 0);
-                    skBrdr.CornerRadius = new CornerRadius(BorderCornerRadius);
-                    skBrdr.BorderBrush = new SolidColorBrush(GlobalState.DefaultScheme.ThemeColor31);
-                    skBrdr.HorizontalAlignment = HorizontalAlignment.Stretch;
-                    skBrdr.VerticalAlignment = VerticalAlignment.Top;
-                    Grid.SetRow(skBrdr, skRIdx);
-                    Grid.SetColumn(skBrdr, 0);
-                    Grid.SetColumnSpan(skBrdr, LstPanelRowNo);
-                    tableGrid.Children.Add(skBrdr);
+                    AddAscTableRowRule(tableGrid, skRIdx, LstPanelRowNo, VerticalAlignment.Top, 0.5, 0);
                 }
             }
 
             // -----BoxLine
-            skBrdr = new Border();
             // Row 2 is the first caption row of the first section, so this line sits between the
             // page title and the first table.
-            skBrdr.BorderThickness = new Thickness(0, 0.5, 0, 0);
-            skBrdr.CornerRadius = new CornerRadius(BorderCornerRadius);
-            skBrdr.BorderBrush = new SolidColorBrush(GlobalState.DefaultScheme.ThemeColor31);
-            skBrdr.HorizontalAlignment = HorizontalAlignment.Stretch;
-            skBrdr.VerticalAlignment = VerticalAlignment.Top;
-            Grid.SetRow(skBrdr, 2);
-            Grid.SetColumn(skBrdr, 0);
-            Grid.SetColumnSpan(skBrdr, LstPanelRowNo);
-            tableGrid.Children.Add(skBrdr);
+            AddAscTableRowRule(tableGrid, 2, LstPanelRowNo, VerticalAlignment.Top, 0.5, 0);
 
             // -----BoxLine
-            skBrdr = new Border();
-            // A bottom-aligned border with top and bottom edges of 0.5 draws a doubled line at the
+            // A bottom-aligned rule with top and bottom edges of 0.5 draws a doubled line at the
             // foot of the final row index.
-            skBrdr.BorderThickness = new Thickness(0, 0.5, 0, 0.5);
-            skBrdr.CornerRadius = new CornerRadius(BorderCornerRadius);
-            skBrdr.BorderBrush = new SolidColorBrush(GlobalState.DefaultScheme.ThemeColor31);
-            skBrdr.HorizontalAlignment = HorizontalAlignment.Stretch;
-            skBrdr.VerticalAlignment = VerticalAlignment.Bottom;
-            Grid.SetRow(skBrdr, skRIdx);
-            Grid.SetColumn(skBrdr, 0);
-            Grid.SetColumnSpan(skBrdr, LstPanelRowNo);
-            tableGrid.Children.Add(skBrdr);
+            AddAscTableRowRule(tableGrid, skRIdx, LstPanelRowNo, VerticalAlignment.Bottom, 0.5, 0.5);
 
             // Without the outer box, side rules are drawn from row 2 downward instead. Each is a
             // collapsed border whose left and right edges together make a 1-unit line.
@@ -628,5 +577,27 @@
             // The saved setting is put back only after the page has been built.
             GlobalFunction.OptAyanamsaIndex = OptAyanamsa;
         }
+
+        /// <summary>
+        /// Adds one full-width horizontal rule to an ascendant table. The rule is a Border with no
+        /// child, so with edge set to Top or Bottom it collapses to its own edge thickness and
+        /// lies as a line at the head or the foot of row rowIdx. It starts in column 0 and covers
+        /// colSpan columns. topLine and bottomLine are the thicknesses of its two horizontal
+        /// edges; a plain line uses topLine only. Call it once per position, because a second rule
+        /// in the same place is painted over the first.
+        /// </summary>
+        private void AddAscTableRowRule(Grid tableGrid, int rowIdx, int colSpan, VerticalAlignment edge, double topLine, double bottomLine)
+        {
+            Border ruleBrdr = new Border();
+            ruleBrdr.BorderThickness = new Thickness(0, topLine, 0, bottomLine);
+            ruleBrdr.CornerRadius = new CornerRadius(BorderCornerRadius);
+            ruleBrdr.BorderBrush = new SolidColorBrush(GlobalState.DefaultScheme.ThemeColor31);
+            ruleBrdr.HorizontalAlignment = HorizontalAlignment.Stretch;
+            ruleBrdr.VerticalAlignment = edge;
+            Grid.SetRow(ruleBrdr, rowIdx);
+            Grid.SetColumn(ruleBrdr, 0);
+            Grid.SetColumnSpan(ruleBrdr, colSpan);
+            tableGrid.Children.Add(ruleBrdr);
+        }
     }
 }
